When the login server answers a rename with SUCCESS but sends back a blank nickname (empty or only whitespace), the client still applies that blank name everywhere. It saves it as the account nickname, shows it in the lobby and the player info label, and passes it on to the game server, all after charging 100 mithril. The player pays and ends up with no visible name. A successful rename should always leave the account with a usable nickname. If the server's reply has none, the name the player asked for should be applied instead. Names the server does return must still win as they do today.

On a SUCCESS code, `ReadData` reads a short-length string into `mReceiveName`. `ProcessLogic` then treats that value as authoritative. It passes it to `state.SetOnlineNickname`, deducts 100 mithril, adds 100 to `RenameCost`, saves, and hands the same value to `Lobby.GetInstance().SetUserName`. When online, it also builds the `PlayerRenameRequest` from it. The player info label reads the name back from `Lobby`, so it shows whatever `mReceiveName` held. At no point does the code check whether the returned string is actually a name.

A length-prefixed string can have length zero, and the success branch does nothing to reject that. A blank reply on SUCCESS is therefore a real path through this code. The server has said the rename went through, so the mithril is charged and the save is written. But the nickname that gets saved and broadcast is empty. Because `GameApp.GetInstance().Save()` runs right after, the blank name persists. Because the game-server request uses the same value, the blank name leaves the device too.

The key point is that SUCCESS means the server accepted the rename the player asked for. The request carried `mSendName`, Base64-encoded in the `nickname` parameter. So when the reply carries no usable name, the honest local value is the one that was sent. Refusing to apply anything would be wrong: the server already renamed the account and the client already spent the mithril, so skipping the update would leave the local name stale against the server. Turning the reply into a failure would be wrong too. It would show an error dialog for a rename that actually happened and charge nothing locally, while the server side did change.

I also keep the server's name as the first choice whenever it is usable. The existing comment says deliberately that the stored name is the one the server returned, not `mSendName`. That matters because the server may normalise the name, and the client must then follow the server's version. I therefore add one small protected method that picks the name to apply. If `mReceiveName` is non-null and has at least one non-whitespace character, the method returns it unchanged, untrimmed, exactly as today. Otherwise it returns `mSendName`. The whitespace check uses `Trim()` only to decide whether the name is blank. The value handed on is never modified, so a server-returned name with deliberate spacing still reaches the user state byte for byte.

I deliberately leave `ReadData` alone. Trimming there would alter every returned name, which is more than the fix needs. The comment there, that `mReceiveName` stays null unless the code is SUCCESS, also remains accurate. The failure branch of `ProcessLogic` never touches the name, so it stays as it is.

Inside the success branch, I compute the chosen name once into a local and use that single value in three places: the `SetOnlineNickname` call, the `Lobby` update, and the `PlayerRenameRequest` constructor. Using one local rather than calling the method three times keeps the three consumers in agreement by construction. The comment above the nickname store now says the store prefers the server's name and falls back to the sent one only when the reply is blank. The file header describes the success path too, and it says ProcessLogic stores the name the server returned. It gets the same qualification so it no longer overstates. The mithril deduction, `RenameCost`, save, connectivity check, panel handling and order of calls are all untouched.

Two pieces of the success path pick up the name indirectly. The `SwFriendRenameRequest` takes no argument, so it probably reads the nickname from the user state, which now holds the chosen name. Whether it really does still needs checking against that request class. The player info label reads `Lobby.GetInstance().GetUserName()`, and `Lobby` is set from the same local, so its comment that the label shows the new name stays true.

Take a request constructed with "Hero". Suppose the server answers SUCCESS with a zero-length string. Today, `mReceiveName` is "", the saved nickname is "", the lobby and label show nothing, and the game server is told "", all with 100 mithril gone. With the change, the blank check fails, "Hero" is chosen, and "Hero" is saved, shown and sent. The same holds for a reply of "   ". Now suppose the server answers SUCCESS with "Hero2" for the same request. Today and afterwards alike, "Hero2" is stored, shown and sent, because a usable server name always wins. A non-SUCCESS reply behaves as before: `mReceiveName` stays null, but the failure branch never consults it.

One edge remains: the server returns a blank name and `mSendName` is itself blank. The fallback then yields the same blank value the code produces today, so nothing gets worse. The only caller constructs the request with the name the player typed into the edit page, and a blank entry is presumably rejected before it gets here. I do not add a second fallback to the old nickname. That would silently undo a rename the server says succeeded. The constructor signature and the protected fields keep their names, so the existing `new SwAccountRenameRequest(name)` call compiles and behaves as before.

A test should drive `ProcessLogic` with a SUCCESS code in a few cases. First, with `mReceiveName` set to "", "   " and null, each time asserting that the user state and `Lobby` both end up with the sent name. Second, with a non-blank returned name that differs from the sent one, asserting that the returned one is applied verbatim. Third, with a failure code, asserting that the nickname is not touched and no mithril is deducted.

@@ -1,6 +1,7 @@
 /*
  * Renames the signed-in account on the login server and signs the request with a hash of the
- * online user id. On SUCCESS, ProcessLogic stores the name the server returned, deducts 100
+ * online user id. On SUCCESS, ProcessLogic stores the name the server returned (or the name that
+ * was sent, when the server's reply carries a blank name), deducts 100
  * mithril, adds 100 to the tracked rename cost and saves. It then updates the lobby name and, when
  * online, informs the friend service and the game server, and closes the rename panel through its
  * Cancel path. On failure it shows an error dialog and passes the code to the panel's result
@@ -43,18 +44,34 @@
         }
     }
 
+    // The name to apply after a successful rename. The server's reply wins whenever it holds a
+    // usable name, so any normalisation done on the server is kept as returned. A SUCCESS reply
+    // that carries an empty or whitespace-only name must not leave the account without a
+    // nickname after the mithril has been charged; the server accepted the name that was sent,
+    // so that name is applied instead.
+    protected string GetAppliedName()
+    {
+        if (mReceiveName != null && mReceiveName.Trim().Length > 0)
+        {
+            return mReceiveName;
+        }
+        return mSendName;
+    }
+
     public override void ProcessLogic()
     {
         if (mReceiveErrorCode == SwErrorCode.SUCCESS)
         {
             UserState state = GameApp.GetInstance().GetUserState();
-            // The stored name is the one the server returned, not mSendName.
-            state.SetOnlineNickname(mReceiveName);
+            // The stored name is the one the server returned; mSendName is used only when the
+            // returned name is blank. The same value goes to the lobby and the game server.
+            string appliedName = GetAppliedName();
+            state.SetOnlineNickname(appliedName);
             state.BuyWithMithril(100);
             state.AnalysisManager.mithrilInfo.RenameCost += 100;
             GameApp.GetInstance().Save();
 
-            Lobby.GetInstance().SetUserName(mReceiveName);
+            Lobby.GetInstance().SetUserName(appliedName);
 
             // When offline, the friend-service and game-server updates are skipped, but the local
             // rename and mithril charge still apply.
@@ -63,7 +80,7 @@
                 SwFriendRenameRequest friendRenameRequest = new SwFriendRenameRequest();
                 GameApp.GetInstance().GetWWWManager().SendRequest(friendRenameRequest);
 
-                PlayerRenameRequest playerRenameRequest = new PlayerRenameRequest(mReceiveName);
+                PlayerRenameRequest playerRenameRequest = new PlayerRenameRequest(appliedName);
                 GameApp.GetInstance().GetNetworkManager().SendRequest(playerRenameRequest);
             }
 			if(EditNamePageScript.mInstance != null)
